The merge log tells us how many substates each state has after every split-merge cycle, but nothing else. It cannot say which substate in one cycle came from which substate in an earlier cycle, and coarse-to-fine parsing needs exactly that to project fine grammars onto coarser ones. Callers should be able to ask for the ancestor of any substate in any earlier cycle, or for a whole projection table per state.

Today, malformed merge lines are counted silently. That includes an index that did not exist in the previous cycle and the same index merged twice. Such logs should be rejected with a clear message.

The log reader builds one MergeRecord per cycle. Inside each record, every StateMergeRecord keeps two things: the list of split indices named by " == Merging " lines, and a NumSubStates value that Freeze computes as the previous cycle's count times two minus the number of merges. The top symbol is left at 1. That count is the only thing derived from the merge lines. The indices are stored in MergedStates and never read again. Anyone who needs to know that substate 3 of NP in cycle 2 descends from substate 1 in cycle 1 has to work it out alone.

The count formula already says what the indices mean. Each cycle splits every substate in two, and every merge line takes away exactly one substate. The natural reading, and probably the one the log uses, is that index i names a substate of the previous cycle whose two halves are joined back together. An unmerged substate i of the previous cycle yields two consecutive children. A merged one yields a single child. With that reading, the ancestry of the new substates follows from the previous count and the set of merged indices alone. I will write that assumption into the comments so the next reader does not have to rediscover it.

The obvious place to build this is Freeze. It already runs once per cycle, strictly in log order, and already has the previous record in hand. I will give StateMergeRecord a public ParentSubStates array, next to NumSubStates and MergedStates. Entry k holds the previous-cycle substate that substate k came from. A BuildProjection method fills it given the previous count. Freeze will call it for every non-null record. For the top symbol, it produces the single entry 0, since the top is never split and its count stays 1 regardless of any merge lines that name it. That matches how Freeze already skips the top when computing counts.

Record 0 is never frozen, so its ParentSubStates stay null. That is correct: there is no earlier cycle to point to. Asking a record 0 state for its parent should fail clearly rather than return something made up.

An example. NP has 4 substates in the previous cycle, and this cycle has merge lines for NP[1] and NP[3]. Today Freeze sets NumSubStates to 4*2-2 = 6 and that is all. With the new lines it also builds the following ancestry. Previous substate 0 is unmerged and yields children 0 and 1. Substate 1 is merged and yields child 2. Substate 2 yields children 3 and 4. Substate 3 is merged and yields child 5. So ParentSubStates is [0,0,1,2,2,3], six entries, matching the count.

Building the table exposes a weakness the count formula hides. If the same index appears twice in one cycle, say NP[1] twice, the present code subtracts two and reports 6 substates, although only one pair was actually joined. If an index is at or beyond the previous count, say NP[7] when there were only 4, the count still drops by one for a pair that never existed. A negative index parsed from the brackets has the same problem. In both cases the count no longer agrees with any real split structure, and a projection table cannot be built to match it.

I will have BuildProjection mark merged indices in a bool array sized to the previous count. It throws InvalidOperationException, naming the state and index, when an index is out of range or already marked. Because the check happens before the table is filled, a valid set of distinct in-range indices always fills exactly 2*prev - merges slots. That equals NumSubStates, so the array length and the count stay in agreement by construction.

This is the one behaviour change callers can notice. A log that used to load with a silently wrong count now throws from the constructor, which the task asks for. Logs with well-formed merge lines load exactly as before, and their counts are unchanged, because the formula in Freeze is untouched apart from reading the previous count once into a local.

For lookups, MergeRecord gets an internal GetParentSubState(state, substate). I also considered refusing states that have no record: those below the record start, and those beyond the array. GetDimension already treats the latter, and -1, as dimension 1. For consistency, the parent lookup will treat any state without a record as a single unsplit substate, so substate 0 maps to 0 and anything else is out of range. A small private Find helper returns the record or null for an out-of-range state. A SubStateCount helper returns 1 when there is no record. I use that helper rather than GetDimension when sizing tables, because GetDimension would dereference a null record for states below the start. I leave GetDimension itself alone, since callers may rely on it as it is.

On MergeLog, I will add three public entry points. GetParentSubState(cycle, state, substate) answers for one step back and rejects cycle 0 or cycles past the end. ProjectSubState(fromCycle, toCycle, state, substate) walks back through each intermediate record until it reaches the earlier cycle. Projecting to the same cycle returns the input unchanged, and projecting to cycle 0 always ends at 0. GetProjection(fromCycle, toCycle, state) returns the whole table for one state. That is the form a coarse-to-fine parser would probably want, so it does not call ProjectSubState in a loop at every use site. A toCycle later than fromCycle makes no sense for ancestry and gets an ArgumentOutOfRangeException.

A second example, across two cycles. Say NP starts with 1 substate, and cycle 1 has no NP merges. That gives 2 substates with parents [0,0]. Cycle 2 merges NP[0]. That gives 2*2-1 = 3 substates with parents [0,1,1]. ProjectSubState(2, 0, NP, 2) goes from 2 to 1 in cycle 1, then from 1 to 0 in cycle 0. GetProjection(2, 1, NP) is [0,1,1].

Some comments become stale and need mending. The class summary should say that records also carry substate ancestry. The Freeze summary should mention the table and the rejection of bad indices. The constructor comment that explains why records are frozen in log order should note that the ancestry also depends on it.

A test should pin down several things. The NP[1], NP[3] case should give [0,0,1,2,2,3] with a count of 6. A repeated index and an out-of-range index should each throw while loading. The top symbol should report [0] whatever merge lines name it. Calls on cycle 0 should fail clearly. Multi-cycle projection should agree with composing single steps. A merge run that ends at the end of the file should get its table too, since the constructor's final Freeze goes through the same path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads a split-merge log into one MergeRecord per cycle. Record 0 is the starting state, with
-    /// one substate per state.
+    /// one substate per state. Every later record also knows, for each substate, which substate of
+    /// the previous cycle it came from, so substates can be projected back to any earlier cycle.
     /// </summary>
     public class MergeLog
     {
@@ -15,6 +16,11 @@
         {
             public int NumSubStates;
             public List<int> MergedStates;
+            /// <summary>
+            /// For each substate of this cycle, the substate of the previous cycle it came from.
+            /// Null in record 0, which has no previous cycle.
+            /// </summary>
+            public int[] ParentSubStates;
             public int State;
             public StateMergeRecord(int iState, int iNumSubStates)
             {
@@ -26,6 +32,40 @@
             internal void AddSplit(int iIndex)
             {
                 MergedStates.Add(iIndex);
+            }
+
+            /// <summary>
+            /// Each previous substate i splits into two children, unless i is merged, in which case
+            /// its halves are joined back into one child. Children are numbered in order of i.
+            /// </summary>
+            internal void BuildProjection(int iPrevSubStates, bool bIsTop)
+            {
+                if (bIsTop)
+                {
+                    // The top symbol is never split, so its single substate maps to itself.
+                    ParentSubStates = new int[NumSubStates];
+                    return;
+                }
+                bool[] merged = new bool[iPrevSubStates];
+                foreach (int iIndex in MergedStates)
+                {
+                    if (iIndex < 0 || iIndex >= iPrevSubStates)
+                        throw new InvalidOperationException(String.Format(
+                            "Merge of substate {0} of state {1}, which had only {2} substates in the previous cycle",
+                            iIndex, State, iPrevSubStates));
+                    if (merged[iIndex])
+                        throw new InvalidOperationException(String.Format(
+                            "Substate {0} of state {1} is merged more than once in one cycle", iIndex, State));
+                    merged[iIndex] = true;
+                }
+                ParentSubStates = new int[NumSubStates];
+                int iNext = 0;
+                for (int iPrev = 0; iPrev < iPrevSubStates; iPrev++)
+                {
+                    ParentSubStates[iNext++] = iPrev;
+                    if (!merged[iPrev])
+                        ParentSubStates[iNext++] = iPrev;
+                }
             }
         }
 
@@ -53,14 +93,20 @@
 
             /// <summary>
             /// Each cycle doubles the previous substate count and subtracts one per merge, so 4
-            /// substates with 3 merges give 4*2-3 = 5. The top symbol stays at 1.
+            /// substates with 3 merges give 4*2-3 = 5. The top symbol stays at 1. Also records the
+            /// parent of every substate, and throws if a merge names a substate that did not exist
+            /// in the previous cycle or names the same substate twice.
             /// </summary>
             internal void Freeze(MergeRecord prevRec)
             {
                 foreach (StateMergeRecord rec in m_merges)
                 {
-                    if (rec != null && rec.State != m_iTop)
-                        rec.NumSubStates = prevRec.m_merges[rec.State].NumSubStates * 2 - rec.MergedStates.Count;
+                    if (rec == null)
+                        continue;
+                    int iPrev = prevRec.m_merges[rec.State].NumSubStates;
+                    if (rec.State != m_iTop)
+                        rec.NumSubStates = iPrev * 2 - rec.MergedStates.Count;
+                    rec.BuildProjection(iPrev, rec.State == m_iTop);
                 }
             }
 
@@ -85,6 +131,41 @@
                 if (p >= m_merges.Length) 
                     return 1;
                 return m_merges[p].NumSubStates;
+            }
+
+            StateMergeRecord Find(int iState)
+            {
+                if (iState < 0 || iState >= m_merges.Length)
+                    return null;
+                return m_merges[iState];
+            }
+
+            /// <summary>
+            /// Like GetDimension, but states without a record count as one substate.
+            /// </summary>
+            internal int SubStateCount(int iState)
+            {
+                StateMergeRecord rec = Find(iState);
+                return rec == null ? 1 : rec.NumSubStates;
+            }
+
+            /// <summary>
+            /// States without a record are never split, so their only substate 0 maps to 0.
+            /// </summary>
+            internal int GetParentSubState(int iState, int iSubState)
+            {
+                StateMergeRecord rec = Find(iState);
+                if (rec == null)
+                {
+                    if (iSubState != 0)
+                        throw new ArgumentOutOfRangeException("iSubState");
+                    return 0;
+                }
+                if (rec.ParentSubStates == null)
+                    throw new InvalidOperationException("Record 0 has no previous cycle");
+                if (iSubState < 0 || iSubState >= rec.ParentSubStates.Length)
+                    throw new ArgumentOutOfRangeException("iSubState");
+                return rec.ParentSubStates[iSubState];
             }
         }
 
@@ -128,8 +209,8 @@
                     if (bStartedMerge)
                     {
                         bStartedMerge = false;
-                        // Freeze reads the previous cycle's counts, so records must be frozen in
-                        // log order.
+                        // Freeze reads the previous cycle's counts to compute counts and substate
+                        // parents, so records must be frozen in log order.
                         mr.Freeze(m_cycles[m_cycles.Count-2]);
                     }
                     else
@@ -150,6 +231,44 @@
 
         public int NumCycles { get { return m_cycles.Count; } }
 
+        /// <summary>
+        /// The substate in cycle iCycle-1 that substate iSubState of iState in cycle iCycle came from.
+        /// </summary>
+        public int GetParentSubState(int iCycle, int iState, int iSubState)
+        {
+            if (iCycle <= 0 || iCycle >= m_cycles.Count)
+                throw new ArgumentOutOfRangeException("iCycle");
+            return m_cycles[iCycle].GetParentSubState(iState, iSubState);
+        }
+
+        /// <summary>
+        /// Follows substate iSubState of iState from cycle iFromCycle back to its ancestor in the
+        /// earlier (or same) cycle iToCycle. Projecting to cycle 0 always gives substate 0.
+        /// </summary>
+        public int ProjectSubState(int iFromCycle, int iToCycle, int iState, int iSubState)
+        {
+            if (iFromCycle < 0 || iFromCycle >= m_cycles.Count)
+                throw new ArgumentOutOfRangeException("iFromCycle");
+            if (iToCycle < 0 || iToCycle > iFromCycle)
+                throw new ArgumentOutOfRangeException("iToCycle");
+            for (int iCycle = iFromCycle; iCycle > iToCycle; iCycle--)
+                iSubState = m_cycles[iCycle].GetParentSubState(iState, iSubState);
+            return iSubState;
+        }
+
+        /// <summary>
+        /// For each substate of iState in cycle iFromCycle, its ancestor in cycle iToCycle.
+        /// </summary>
+        public int[] GetProjection(int iFromCycle, int iToCycle, int iState)
+        {
+            if (iFromCycle < 0 || iFromCycle >= m_cycles.Count)
+                throw new ArgumentOutOfRangeException("iFromCycle");
+            int[] projection = new int[m_cycles[iFromCycle].SubStateCount(iState)];
+            for (int iSubState = 0; iSubState < projection.Length; iSubState++)
+                projection[iSubState] = ProjectSubState(iFromCycle, iToCycle, iState, iSubState);
+            return projection;
+        }
+
         List<MergeRecord> m_cycles;
         IBinaryGrammar m_coarse;
     }
